H's builder pairs each backpressure limit with a valve purely by position. Its comments keep warning that each array must have one entry per valve in that material's list: six for carbon steel, four for chrome-moly and nickel-copper. Nothing enforces this. A missing or extra entry still compiles, and the limit then sits against the wrong valve. H should refuse to build when any backpressure array, or either pilot-operated index array, is the wrong length, and the error should name the array. Set-pressure rows stay out of scope for now.

HBuilder describes each material with a valve list, such as SlCarbonSteelVafs, SlChromeMolyVafs, SlAusteniticVafs, SlNiCuVafs and SlAlloy20Vafs, plus two backpressure arrays per material, one conventional and one bellows. Nothing ties an entry to its valve except position. The doc comment on SlCarbonSteelVafs says every backpressure array for those materials has six entries. The Po comment says the three pilot-operated arrays stay equal in length because they are all empty. Both claims are kept true only by counting by hand.

The constructor does nothing beyond calling base(parent, false). So if an array drifts out of step with its valve list, nothing happens when the tables are built. The mismatch probably surfaces only at search time, as a limit sitting against the wrong valve, or as an index out of range for some valves and not others. Either way it appears far from the line that caused it.

I want H to check these lengths itself, once, when it is constructed. A miscounted array should then stop construction of ApiTables5thEd with a message that names the array. It should not turn into a wrong or failing lookup later. The constructor is the natural place: ApiTables5thEd creates H while it is being built, so a bad table fails at the first new ApiTables5thEd(). Every program and test that uses the 5th edition tables starts that way.

The check lives in a private method, CheckArrayLengths, called from the constructor. For each material it compares the conventional and the bellows backpressure arrays against that material's valve list. It also compares PoSetIndices and PoBackIndices against PoValveAndFlanges, which makes the "stay equal in length" remark on the Po properties enforced rather than assumed. A small static helper, CheckLength, takes a label, the actual count and the expected count. On a mismatch it throws InvalidOperationException with a message built from those three values. It needs nothing beyond System, which the file already imports for Tuple.

I considered wrapping each set-pressure row too. Every output.Add call would go through a helper that knows the material's valve list. That touches a dozen multi-line calls spread over five getters, and each would need its argument layout rebuilt. That is a much larger change than the problem warrants. NodeA3Values also offers me nothing I know of for reading the rows back, so I cannot check them after the fact in one place either. I keep this change to the backpressure and pilot-operated arrays. I say plainly in the carbon steel doc comment that set-pressure rows are still counted by hand, so nobody assumes they are covered.

Calling the overridden properties from the constructor is safe here. These getters build fresh arrays or return the static valve fields, and none of them reads _parent. The one member that does read _parent is PilotOperated, which reaches into G, and the check never touches it. Because the properties are virtual, a subclass that overrides one of them is checked against its own values. That is what a test for the failure path needs.

Take the Po arrays as they stand. The Po comment says PoValveAndFlanges, PoSetIndices and PoBackIndices are all empty, so both comparisons are 0 against 0 and pass. Now take a hypothetical slip: someone drops one entry from ConventionalAlloy20BackpressureLimits while SlAlloy20Vafs still lists six valves. Today new ApiTables5thEd() succeeds and the slip goes unnoticed until a search. With the check, the constructor throws "H's conventional Alloy 20 backpressure array has 5 entries but 6 were expected." The failure points straight at the array to fix.

For callers nothing changes as long as the tables are consistent. The arrays are meant to match their lists, and I expect all of them to pass. If one did not, construction would now throw where it used to succeed. That is the intended difference. No property returns anything different, and no search result changes. The work is a handful of small array allocations once per construction, which is negligible.

SlAusteniticVafs returns SlCarbonSteelVafs. The austenitic arrays are therefore checked against the carbon steel list, which is exactly the coupling its doc comment warns about. If that list grows, the austenitic backpressure arrays fail the check until they are extended to match. Alloy 20 puts Sl2Hw in the third slot, but the list still counts the same way, so the check needs no special case.

The labels in the messages say both the material and the kind of array, conventional or bellows. Several arrays can share a length, so a bare count would not tell the reader which one to open. The pilot-operated labels name the index arrays, since those are the ones that can drift from PoValveAndFlanges.

Two comments need updating. The carbon steel doc comment now mentions that the constructor checks the backpressure arrays but not the set-pressure rows. The Po comment now says that the equal lengths are checked. The other comments remain accurate as written.

A test should pin down two things. First, new ApiTables5thEd() still constructs without throwing, which the existing table and search tests already exercise. Second, a test-only subclass of HBuilder that overrides one backpressure array with one entry too few makes construction throw InvalidOperationException, and the message names that array. That second test depends on the tests reaching internal types, which I still have to check. If they cannot, the first test alone still guards the current tables.

@@ -225,11 +225,13 @@
             public HBuilder(ApiTables parent)
                 : base(parent, false)
             {
+                CheckArrayLengths();
             }
 
             /// <summary>
             /// H lists six valves, so every set-pressure row and backpressure array in this builder
-            /// for these materials has six entries.
+            /// for these materials has six entries. The constructor checks each backpressure array
+            /// against its material's valve list; set-pressure rows still have to be counted by hand.
             /// </summary>
             protected override ValveAndFlange[] SlCarbonSteelVafs => new[] { Sl1, Sl2, Sl3, Sl4, Sl5, Sl6 };
 
@@ -444,7 +446,7 @@
 
             /// <summary>
             /// H has no pilot-operated valves of its own. All three arrays are empty, so they stay
-            /// equal in length.
+            /// equal in length, which the constructor checks.
             /// </summary>
             internal override ValveAndFlange[] PoValveAndFlanges => new ValveAndFlange[0];
 
@@ -457,6 +459,37 @@
             /// NickelCopper entries on its first read.
             /// </summary>
             internal override Node2 PilotOperated => ((ApiTables5thEd)this._parent)._G.PilotOperated;
+
+            /// <summary>
+            /// Checks that each backpressure array holds one entry per valve in its material's list
+            /// and that the pilot-operated index arrays match PoValveAndFlanges in length. The
+            /// constructor calls this, so a miscounted array fails when the tables are built instead
+            /// of pairing a limit with the wrong valve. Set-pressure rows are not covered here.
+            /// </summary>
+            private void CheckArrayLengths()
+            {
+                CheckLength("conventional carbon steel backpressure", ConventionalCarbonSteelBackpressureLimits.Length, SlCarbonSteelVafs.Length);
+                CheckLength("bellows carbon steel backpressure", BellowsCarbonSteelBackpressureLimits.Length, SlCarbonSteelVafs.Length);
+                CheckLength("conventional chrome-moly backpressure", ConventionalChromeMolyBackpressureLimits.Length, SlChromeMolyVafs.Length);
+                CheckLength("bellows chrome-moly backpressure", BellowsChromeMolyBackpressureLimits.Length, SlChromeMolyVafs.Length);
+                CheckLength("conventional austenitic backpressure", ConventionalAusteniticBackpressureLimits.Length, SlAusteniticVafs.Length);
+                CheckLength("bellows austenitic backpressure", BellowsAusteniticBackpressureLimits.Length, SlAusteniticVafs.Length);
+                CheckLength("conventional nickel-copper backpressure", ConventionalNiCuBackpressureLimits.Length, SlNiCuVafs.Length);
+                CheckLength("bellows nickel-copper backpressure", BellowsNiCuBackpressureLimits.Length, SlNiCuVafs.Length);
+                CheckLength("conventional Alloy 20 backpressure", ConventionalAlloy20BackpressureLimits.Length, SlAlloy20Vafs.Length);
+                CheckLength("bellows Alloy 20 backpressure", BellowsAlloy20BackpressureLimits.Length, SlAlloy20Vafs.Length);
+                CheckLength("pilot-operated set index", PoSetIndices.Length, PoValveAndFlanges.Length);
+                CheckLength("pilot-operated backpressure index", PoBackIndices.Length, PoValveAndFlanges.Length);
+            }
+
+            private static void CheckLength(string array, int actual, int expected)
+            {
+                if (actual != expected)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("H's {0} array has {1} entries but {2} were expected.", array, actual, expected));
+                }
+            }
         }
     }
 }
